The item drop effect always waits half a second and then takes two seconds to fly, so changing its pace means editing code. Let designers tune the wait and flight time per object in the Inspector, while existing drops keep today's timing.

The drop's pace is fixed where the iTween move is built: the delay is the literal 0.5f and the time is the literal 2f. The particle starts playing immediately, so these two numbers decide how long the effect hangs before it leaves and how fast it travels. That is a matter of feel, usually settled by trying values in the editor, yet the only thing this component exposes there is dropItemParticle.

I follow the pattern that field already sets and add two private serialized floats, moveDelay and moveTime, initialised to 0.5f and 2f. Optional arguments on the method that starts the move would also work, but they would make callers responsible for presentation values, whereas this timing belongs to the object being animated. The landing point beside the target stays as it is, since it is about placement rather than pace.

The initial values matter because scenes and prefabs saved before these fields exist have no data for them, and Unity then keeps the field initialisers. An untouched object therefore still passes 0.5 and 2 and arrives about 2.5 seconds after the call. With 0.2 and 1 set in the Inspector, the present code would still need about 2.5 seconds, while the new code needs about 1.2. The fields must be float, because the hash takes loosely typed values and iTween expects floats there, as the literals are now.

A negative or zero flight time makes no sense for a tween, so the Inspector limits moveTime to between 0.1 and 10 seconds and moveDelay to between 0 and 5. The comment that quotes the fixed seconds has to refer to the fields instead. Someone choosing a much longer flight should check that the particle itself lasts long enough. A play mode test should pin down that default values keep the current arrival time and that a shorter moveTime completes sooner.

@@ -19,6 +19,20 @@
         /// </summary>
         [SerializeField]
         private ParticleSystem dropItemParticle;
+
+        /// <summary>
+        /// 移動開始までの待ち時間（秒）
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float moveDelay = 0.5f;
+
+        /// <summary>
+        /// 移動にかかる時間（秒）
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float moveTime = 2f;
 
         /// <summary>
         /// アニメーションの始点座標
@@ -79,7 +93,7 @@
             var movePath = MoveCalc.GetCurvePath(this.gameObject.transform.position, notePos);
 
             // The path ends 1 unit left of and 0.2 below the target. The particle plays at once,
-            // while the move waits 0.5 seconds and then takes 2 seconds.
+            // while the move waits moveDelay seconds and then takes moveTime seconds.
             this.dropItemParticle.gameObject.SetActive(true);
             this.dropItemParticle.Play();
 
@@ -88,8 +102,8 @@
                 this.gameObject,
                 iTween.Hash(
                     Constants.ITWEEN_PARAM_PATH, movePath,
-                    Constants.ITWEEN_PARAM_DELAY, 0.5f,
-                    Constants.ITWEEN_PARAM_TIME, 2f,
+                    Constants.ITWEEN_PARAM_DELAY, this.moveDelay,
+                    Constants.ITWEEN_PARAM_TIME, this.moveTime,
                     Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteMove",
                     Constants.ITWEEN_PARAM_ON_COMPLETE_PARAMS, enemy,
                     Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, this.gameObject
